A custom trusted author given as a certificate thumbprint is only recognised when the text is exactly 40 characters long. A thumbprint copied from the Windows certificate dialog has spaces between the digit pairs and often an invisible left-to-right mark in front. Such text is treated as base64 and fails with a confusing decoding or certificate error instead of being looked up in the store. Thumbprints should be recognised whatever their spacing, separators or letter case, so that pasting one from the usual tools just works. Base64 certificates must keep working as today.

The second constructor of the repository decides what kind of text it was given purely by length. It first asks the shared cache for the raw text. If nothing is cached, any text of exactly 40 characters goes to the current user's personal store by thumbprint, and everything else goes through Convert.FromBase64String and the X509Certificate2 constructor. The length test is labelled "semi thumbprint" in the code, and that is exactly its weakness: it only accepts the one spelling where the 40 hex digits stand alone.

Take a thumbprint copied from the certificate details dialog: twenty pairs separated by single spaces, such as "0a 1b 2c ..." up to twenty pairs. That text is 59 characters long (40 digits plus 19 spaces), so it skips the store branch. Convert.FromBase64String ignores whitespace, and hex digits are all valid base64 characters, so the 40 remaining characters decode quietly into 30 bytes of noise. The X509Certificate2 constructor then rejects those bytes with a cryptographic error that says nothing about thumbprints. If the copied text also carries the invisible left-to-right mark that the dialog puts in front, the length is 60 and FromBase64String throws FormatException instead. A thumbprint with a stray trailing space or newline from a config value (41 or 42 characters) ends up in the same wrong branch. Nobody who pastes a thumbprint expects either of these outcomes.

The fix has to decide whether a text is a thumbprint by its content, not its length. I want a small private static helper that walks the characters. It keeps hex digits (upper-cased with char.ToUpperInvariant, checked with Uri.IsHexDigit from System), skips whitespace, colons and characters in the Unicode Format category, and gives up with null on anything else. At the end it returns the digits only if exactly 40 remain. The Format category covers the left-to-right mark and similar zero-width marks. Checking it needs char.GetUnicodeCategory and UnicodeCategory, so System.Globalization has to be imported. StringBuilder is already available through System.Text.

I considered simply stripping spaces before the existing length check. That would still leave the invisible mark, colons (the separator some tools print) and surrounding newlines unhandled. It would also keep treating any 40-character string as a thumbprint even when it contains letters that are not hex. A content check is no longer than that and answers the actual question. I also considered catching the FormatException from the base64 branch and retrying as a thumbprint, but that cannot help the space-separated case, because that case decodes without error and fails only later.

With the helper in place, the constructor computes the normalized thumbprint once at the top. The branch condition becomes whether that value is non-null. The store lookup, the cache insertion and the first cache lookup all use the normalized form. Using it as the cache key means "0a 1b ..." and "0A1B..." share one cache entry, so the second construction with either spelling skips the store. Text that is not a thumbprint is still looked up and stored under its raw form, exactly as today, so base64 certificates and the file entries in GetTrustedAuthors keep their current keys. The file loop in GetTrustedAuthors stays as it is, because it never treats its text as a thumbprint.

The ApplicationException for a thumbprint missing from the store keeps its message text. I build it from customTrustedAuthor.Certificate, as the old code effectively did, because its thumbprint variable was the raw text. A 40-digit input therefore produces the same message as before, and a caller that matches on the message sees no difference. Only the value handed to the store search is normalized.

Now the before and after for two inputs. A plain upper-case 40-digit thumbprint goes to the store today and is cached under itself. After the change it is its own normalized form, so the lookup, the store search, the cache key and the error message are all identical to today. A lower-case 40-digit thumbprint also goes to the store today, but is cached under the lower-case text. After the change it goes to the store with the upper-case form and is cached under that, which gives the same certificate. The space-separated 59-character thumbprint from above currently ends in a cryptographic error from junk bytes. After the change it normalizes to 40 upper-case digits and resolves from the store like the compact form.

One path does change in a way a caller could notice. A 40-character text that is not hex, for example a typo with a "g" in it, used to be handed to the store and, lacking a match, ended in the ApplicationException. It now fails the thumbprint test and goes to the base64 branch, where it fails with a decoding or certificate error instead. Both are failures to build the repository for unusable input. I accept the different exception type, because the new branch describes what the text actually is, but it is worth saying in the note.

Could a real base64 certificate be mistaken for a thumbprint? Only if it consisted of exactly 40 hex digits after skipping separators. An encoded certificate is hundreds of characters long and contains letters beyond f, +, / and padding, so the helper returns null for it as soon as it meets a non-hex character. Base64 text with line breaks, which FromBase64String already tolerates, keeps working as before.

The comments need to follow. The header comment says the cache is keyed by the raw certificate string, which is no longer true for thumbprints. It should also state which thumbprint spellings are accepted. The inline comment above the branch describes thumbprints as 40 hex digits, and the comment before the cache insertion says the key is the thumbprint text itself. Both need rewording. I also want a summary on the three-argument constructor describing the accepted forms, since that is where a caller learns what to put in CustomTrustedAuthor.Certificate. The first constructor already has one for the no-custom-author case.

Nothing about the store access changes. It is still the current user's My store, opened with OpenExistingOnly, closed after the search, and the first match is still taken. The order of GetTrustedAuthors results and the duplicate behaviour are untouched.

The tests construct the repository through a helper that takes an optional custom certificate string, so they are the natural place to pin this down. They should cover a thumbprint with spaces between pairs and a leading U+200E mark resolving to the same certificate as its compact form, and a lower-case thumbprint resolving too. A base64 certificate should still be appended after the file's entries. An absent thumbprint should still throw ApplicationException with the unchanged message. The store cases need a certificate present in the current user's personal store, so they probably belong with whatever setup the existing thumbprint tests use, if any.

@@ -2,12 +2,15 @@
  * Reads trusted signing certificates from a trusted_authors.xml config file and adds an optional
  * custom certificate. The constructor resolves the custom certificate once and keeps it. It tries
  * the shared certificate cache first, then the current user's personal store by thumbprint, then
- * base64 text. GetTrustedAuthors reads and parses the file on every call and appends the custom
- * certificate after the file's entries. Cache entries are keyed by the raw certificate string, so
- * a text seen before reuses the cached certificate.
+ * base64 text. A thumbprint is 40 hex digits in either letter case; spaces, colons and invisible
+ * formatting marks between them are ignored. GetTrustedAuthors reads and parses the file on every
+ * call and appends the custom certificate after the file's entries. Cache entries are keyed by the
+ * raw certificate string, except that a thumbprint is keyed by its normalized form (upper-case
+ * digits only), so a text or thumbprint seen before reuses the cached certificate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -48,6 +51,12 @@
 		{
 		}
 
+		/// <summary>
+		/// The custom author's Certificate is either a thumbprint of a certificate in the current
+		/// user's personal store or a base64-encoded certificate. A thumbprint may be written in
+		/// either case and with spaces, colons or invisible marks between the digits, as it is when
+		/// copied from the certificate dialog.
+		/// </summary>
 		public FileSystemTrustedAuthorsRepository(IPersistedConfigStorage configStorage, XmlSerializerService xmlSerializer, CustomTrustedAuthor customTrustedAuthor)
 		{
 			_configStorage = configStorage;
@@ -55,30 +64,34 @@
 
 			if (customTrustedAuthor != null && !string.IsNullOrEmpty(customTrustedAuthor.Certificate))
 			{
-				X509Certificate2 x509 = GaltaNorCertificatesCache.GetFromCacheX509(customTrustedAuthor.Certificate);
+				// A thumbprint is looked up under its normalized form, so "0a 1b ..." and "0A1B..."
+				// share one cache entry. Other text is looked up as it stands.
+				string thumbprint = NormalizeThumbprint(customTrustedAuthor.Certificate);
+				X509Certificate2 x509 = GaltaNorCertificatesCache.GetFromCacheX509(thumbprint ?? customTrustedAuthor.Certificate);
 				if (x509 != null)
 				{
 					_customTrustedAuthor = x509;
 					return;
 				}
 
-				// For example, a thumbprint written as 40 hex digits takes this branch. Other text
-				// is base64-decoded and throws FormatException if it is not base64.
-				if (customTrustedAuthor.Certificate.Length == 40) // semi thumbprint
+				// For example, a thumbprint written as 40 hex digits takes this branch, also when it
+				// is copied with spaces or colons between the digit pairs. Other text is
+				// base64-decoded and throws FormatException if it is not base64.
+				if (thumbprint != null)
 				{
-					string thumbprint = customTrustedAuthor.Certificate;
 					X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 					store.Open(OpenFlags.OpenExistingOnly);
 					X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
 					store.Close();
 					// The repository cannot be built when the thumbprint is absent from the store.
-					// If several certificates match, the first is used.
+					// If several certificates match, the first is used. The message keeps the text
+					// as it was given.
 					if (certs.Count == 0)
-						throw new ApplicationException("Cannot find required certificate " + thumbprint);
+						throw new ApplicationException("Cannot find required certificate " + customTrustedAuthor.Certificate);
 
 					_customTrustedAuthor = certs[0];
-					// The cache key is the thumbprint text itself, so the next construction with
-					// the same value skips the store.
+					// The cache key is the normalized thumbprint, so the next construction with the
+					// same thumbprint in any spelling skips the store.
 					GaltaNorCertificatesCache.AddToCacheX509(thumbprint, _customTrustedAuthor);
 				}
 				else
@@ -88,6 +101,34 @@
 					GaltaNorCertificatesCache.AddToCacheX509(certText, _customTrustedAuthor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the thumbprint as 40 upper-case hex digits when the text is a thumbprint,
+		/// otherwise null. Whitespace, colons and invisible formatting characters (such as the
+		/// left-to-right mark that certificate dialogs put in front of a copied thumbprint) are
+		/// skipped; any other non-hex character means the text is not a thumbprint.
+		/// </summary>
+		private static string NormalizeThumbprint(string text)
+		{
+			StringBuilder digits = new StringBuilder(40);
+			foreach (char c in text)
+			{
+				if (Uri.IsHexDigit(c))
+				{
+					digits.Append(char.ToUpperInvariant(c));
+				}
+				else if (c == ':' || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+				{
+					continue;
+				}
+				else
+				{
+					return null;
+				}
+			}
+
+			return digits.Length == 40 ? digits.ToString() : null;
 		}
 
 		public IEnumerable<X509Certificate2> GetTrustedAuthors()
